Range text for value thresholds can only hold unsigned whole numbers. A list such as "[-20:0];[0:37.5]" comes back as WRONG_RANGE, although the thresholds are stored as floats and could hold those values. Ranges for quantities that go below zero or need a fraction therefore cannot be expressed at all.

Callers should be able to ask for negative and decimal bounds when they validate range text, with a dot as the decimal separator on every machine. This must be opt-in: code that validates ranges the way it does today has to keep accepting and rejecting exactly the same text.

The limit sits in the pattern that ValidateRanges applies to each piece after splitting on the semicolon. Both bounds are matched by [0-9]+, so a minus sign or a dot makes the match fail, and the comment above it says outright that "[-1:2]" and "[1.5:2]" are rejected. The number type isn't the obstacle: the bound is read with Single.Parse under the en-US culture, which already understands a leading minus and a decimal point. Only the text form is narrower than the values it ends up in.

The simplest move would be to widen the pattern for everybody. I don't want that. BLLCustomGridManager passes sd.ValueRange to the two-argument ValidateRanges and branches on IsSuccessful, so that call currently acts as a gate. The accepted text is probably saved and read again by other code, and I would have to check every such reader before letting "[-20:0]" through. A caller that knows its readers can cope should make that choice itself.

So I keep the two-argument signature and have it delegate to a three-argument overload with allowSignedDecimals set to false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. With the overload, the existing call compiles and binds as before. The flag goes before the out parameter so that the output stays last, as it is now.

Inside the shared body the flag picks only the expression for one bound. With false it is [0-9]+, and the assembled pattern is character for character the one used today. With true it is an optional minus, digits, and an optional dot followed by more digits. I use a non-capturing group for the fraction, so LowThreshold and HighThreshold remain the only captured groups and the code that reads them needs no change. A second parser would duplicate the splitting and the ordering check for no gain.

Take "[-20:0];[0:37.5]". Under the present lines the first piece already fails on the minus sign, so the result is code -1 with WRONG_RANGE and a null list. With the flag set, both pieces match and are read as -20 to 0 and 0 to 37.5. They share only the bound 0, so the result should be success with two entries. Through the two-argument method the same text still gives -1. "[0:10];[10:20]" matches under either setting and reads as the same four numbers.

I keep the wider form strict. "[.5:2]", "[1.:2]", "[+1:2]", "[1e3:2000]" and "[1,5:2]" are all still refused, as is any space inside the brackets. The comma matters most: Single.Parse with en-US treats it as a thousands separator, so letting "1,5" through would silently turn it into 15. Because the pattern admits only the dot, that reading can't occur, and the fixed culture keeps the meaning the same on every machine.

The reversed-range check compares parsed floats, not text, so it needs no new logic. "[-5:-1]" passes because -5 is less than -1, and "[-1:-5]" is refused, even though its digits look ascending. I extend the comment there, since that's the case a reader is likely to doubt. Float precision does apply: two bounds that differ only beyond what a float can hold compare as equal, and equal bounds pass. That follows from the type of the thresholds, and I leave it alone.

A test should pin the default first: "[-1:2]" and "[1.5:2]" through the two-argument method return -1 and a null list, and the same holds when false is passed explicitly. With the flag on, I'd check the parsed values of "[-20:0];[0:37.5]", the refusal of "[-1:-5]" and "[1,5:2]", and an overlapping pair such as "[-5:1.5];[1:3]", which should be refused like any other overlap. Running the decimal case under a culture that uses a decimal comma would confirm that the machine's settings play no part.

@@ -4,7 +4,8 @@
  * map. Through attributes, Driver maps three strings onto system property definitions and two
  * references onto system object types, and it reports object type id -210. ValueRange parses and
  * checks a semicolon-separated list of bracketed ranges and returns a ResultInfo together with the
- * parsed list.
+ * parsed list. Bounds are unsigned whole numbers unless the caller asks for negative and decimal
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,24 @@
         /// <summary>
         /// Parses text such as "[0:10];[10:20]" into ValueRange objects. It returns code 0 with key
         /// SUCCESS, or code -1 with key WRONG_RANGE; on -1, valueRanges is set to null, so the list
-        /// can only be used after a success.
+        /// can only be used after a success. Bounds must be unsigned whole numbers.
         /// </summary>
         public static ResultInfo ValidateRanges(string ValuesRanges, out List<ValueRange> valueRanges)
+        {
+            return ValidateRanges(ValuesRanges, false, out valueRanges);
+        }
+
+        /// <summary>
+        /// Parses and checks ranges with the same results as the overload above, and can also take
+        /// text such as "[-20:0];[0:37.5]".
+        /// </summary>
+        /// <param name="ValuesRanges">Semicolon-separated list of bracketed ranges</param>
+        /// <param name="allowSignedDecimals">
+        /// True to accept bounds with a leading minus and a fraction after a dot; false to accept
+        /// unsigned whole numbers only
+        /// </param>
+        /// <param name="valueRanges">The parsed ranges, or null when the text is rejected</param>
+        public static ResultInfo ValidateRanges(string ValuesRanges, bool allowSignedDecimals, out List<ValueRange> valueRanges)
         {
             valueRanges = new List<ValueRange>();
 
@@ -176,10 +192,14 @@
             // string, which fails the pattern and rejects the whole input.
             string[] ranges = ValuesRanges.Split(new char[] { ';' });
 
-            // Only unsigned digit runs inside brackets, without spaces, match, so "[-1:2]",
-            // "[1.5:2]" and "[ 1:2]" are all rejected. Parsing uses the en-US culture, so the
-            // result does not depend on the machine's culture.
-            var rangeRegEx = new System.Text.RegularExpressions.Regex(@"^\[(?<LowThreshold>[0-9]+):(?<HighThreshold>[0-9]+)\]$");
+            // By default only unsigned digit runs match, so "[-1:2]" and "[1.5:2]" are rejected.
+            // With allowSignedDecimals both are accepted, but a fraction needs digits on each side
+            // of the dot, so "[.5:2]" and "[1.:2]" are not. Spaces, plus signs, commas and
+            // exponents never match. Parsing uses the en-US culture, so the result does not depend
+            // on the machine's culture.
+            string threshold = allowSignedDecimals ? @"-?[0-9]+(?:\.[0-9]+)?" : "[0-9]+";
+            var rangeRegEx = new System.Text.RegularExpressions.Regex(
+                @"^\[(?<LowThreshold>" + threshold + @"):(?<HighThreshold>" + threshold + @")\]$");
             System.Text.RegularExpressions.Match match;
 
             foreach (string rangeMatch in ranges)
@@ -194,7 +214,8 @@
                     };
 
                     // A reversed range such as [10:5] is rejected, while equal bounds such as
-                    // [5:5] pass.
+                    // [5:5] pass. The comparison is numeric, so among negative bounds [-5:-1]
+                    // passes and [-1:-5] is rejected.
                     if (range.LowThreshold > range.HighThreshold)
                     {
                         valueRanges = null;
